Background loading of timelines is fire-and-forget. A caller that asks for several files gets true straight away and never learns when they have arrived or whether one is missing, so a loading screen has nothing to wait on. Please let callers request a set of timelines in the background and be told once, when all have been dealt with, which names are not available. Repeated background requests for a file already on its way should share one load. A missing asset should just count as unavailable, and Clear should also discard non-hero loads still under way. Existing calls must keep working.

The asynchronous branch of PrepareDictionary hands a delegate to ResourceManager.LoadAsync, and that delegate does one thing: it passes the loaded object, cast to TextAsset, to _setTimelineData. The summary above the method says plainly that true comes back as soon as the load is requested, before anything is in the cache. So the return value tells a caller that a request went out, and nothing tells it that the request has ended.

That matters to the one place I know of that uses the background path. GameState_Title calls Clear and then starts three background loads for hero timelines, ignoring what comes back. If it wanted to hold the title screen until those three are ready, it would have no means to do so. Anyone who needs a timeline too early probably falls into a synchronous load, which is the hitch the background path is meant to avoid.

The root cause is that the class keeps no record of a load between request and arrival. The only static state beside the hero names is the dictionary of finished results. A file that is on its way looks exactly like a file nobody has asked for. Three things follow from that: no completion notice is possible, a second request for the same file starts a second load, and Clear has no idea that anything is still coming.

I therefore want a record of loads under way, keyed by file name like the cache itself. Each entry holds the callbacks waiting for that file and a flag saying whether its result is still wanted. With that in place, a set request becomes a counter that every arrival decrements. The class stays static and the results stay in the dictionary where they already live.

The smaller alternative is an optional callback on PrepareDictionary. I decide against it because each caller would then write its own counter, and each would have to cope with files that are already cached, for which the method returns false and starts no load. Having callers poll the cache is worse still: a file that does not exist never appears there, so the wait never ends. A set request that reports the missing names covers both cases in one place.

The notice carries the names that are not in the cache at the moment the last load has been dealt with. I compute it from the cache and not from a tally of failed loads, because the cache is what a later GetTimeline probably consults first. A file that was cached at request time but cleared before the group finishes is then reported honestly. So is one whose load was discarded. An empty list means everything asked for is there.

Take a set of "Warrior", "goblin" and "nosuch", where "Warrior" is already cached and "nosuch" has no asset. Today the caller makes three PrepareDictionary calls, gets false, true and true, and hears nothing more. With the new method the counter starts at 1, rises to 3 for the two loads, and drops to 2 when the request loop ends. The two arrivals bring it to 1 and then 0, and onComplete receives a list holding only "nosuch".

The counter starts at 1 and not 0 for a reason. LoadAsync may answer before it returns, for instance when the resource manager already holds the asset; I have to allow for that. With a start of 0, the first such answer would bring the count to zero and fire the notice while later files had not even been requested. The extra unit is released after the loop. It also makes a fully cached or empty set complete at once, before the method returns.

Sharing a load changes what happens inside but not what callers get. Two calls of PrepareDictionary("goblin", true) in a row, with nothing cached, currently reach LoadAsync twice and both return true. They will still both return true, but the second finds the entry and joins it. The plain path passes no callback, so GameState_Title needs no change, and the synchronous calls in MonsterManager do not go through this code at all.

Clear needs a matching rule. The header says it empties the cache except for the hero names, yet a load that was requested before Clear and arrives afterwards puts its file straight back. If "goblin" is in flight when Clear runs, it ends up cached today; afterwards it stays out. I apply the same _heroName exemption to loads under way, so "Warrior" in flight survives. Anyone who needs a discarded timeline later probably gets it by the synchronous route.

Discarding is a flag and not a removal of the entry. The load cannot be called back from here, and groups waiting on it still need their answer, so the entry must live until the arrival. It also handles a fresh request after Clear: joining an entry resets the flag, so the load already on its way serves the new request. Calling the waiting callbacks from inside Clear would instead run caller code in the middle of the clean-up, which I prefer to avoid.

A load that delivers no TextAsset is passed on unchecked today. _setTimelineData probably reads from it directly and throws, which still has to be checked, and such an exception would leave a group waiting for ever. So the arrival handler stores only a real asset. Parsing can also fail for its own reasons, so the waiting callbacks run in a finally block: the exception still escapes as before, but the group is told that the file is unavailable.

The entry is taken out of the record before anything else happens on arrival. If an onComplete handler reacts by asking again for a missing file, that request finds no stale entry and starts a new load. The guard in _setTimelineData stays necessary, since a synchronous GetTimeline can still cache the file first. What I rely on, and want to confirm, is that LoadAsync also calls its delegate when the asset does not exist; otherwise the group never finishes.

Tests should use a resource manager whose answers can be held back. They should pin down that the notice comes exactly once and only after the last arrival, that a fully cached set completes immediately, and that missing names are listed once even when requested twice. Further cases are one LoadAsync call for two overlapping requests, "goblin" absent and "Warrior" present after Clear with both in flight, and "goblin" present when it is requested again before it arrives.

@@ -5,7 +5,9 @@
  * it to _setTimelineData, which parses it and stores the result. GetTimeline reads the cache and
  * does a synchronous load on a miss. The parser turns event names into integers through
  * _ConvertEventNameToInt. Clear empties the cache except for entries whose keys match the names in
- * _heroName.
+ * _heroName, and discards the background loads of all other files that are still under way.
+ * PrepareDictionaries requests a set of files in the background and reports once all of them have
+ * been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
 		private static string[]	_heroName = new string[] { "Warrior", "Assassin", "Mage" };
 
 		/// <summary>
+		/// A background load that has been requested and has not arrived yet.
+		/// </summary>
+		private class PendingLoad
+		{
+			// Set by Clear. The result is dropped on arrival unless the file is requested again.
+			public bool IsDiscarded = false;
+			public List<Action> Waiting = new List<Action>();
+		}
+
+		private static Dictionary<string, PendingLoad> _pendingLoads = new Dictionary<string, PendingLoad>();
+
+		/// <summary>
 		/// Returns false when the file is already cached or when the synchronous load yields no
-		/// TextAsset. The async path returns true as soon as the load is requested, before anything
-		/// is in the cache.
+		/// TextAsset. The async path returns true as soon as the load is requested, or joined when
+		/// the same file is already on its way, before anything is in the cache.
 		/// </summary>
 		public static bool PrepareDictionary(string fileName, bool aysnc = false)
 		{
@@ -36,26 +50,106 @@
 
 			if ( aysnc )
 			{
-				SingletonMB<ResourceManager>.Instance.LoadAsync("Characters/SetupData/Timeline", fileName, 
+				_requestAsync(fileName, null);
+			}
+			else
+			{
+				TextAsset parseText = SingletonMB<ResourceManager>.Instance.Load("Characters/SetupData/Timeline", fileName) as TextAsset;
+				if( parseText == null )
+				{
+					return false;
+				}
+			
+				_setTimelineData(fileName, parseText);
+			}
+			
+			return true;
+		}
+
+
+		/// <summary>
+		/// Requests all the files in the background and calls onComplete once, after the last load
+		/// has been dealt with. The list it receives holds the requested names that are not in the
+		/// cache at that moment. When nothing has to be loaded, onComplete runs before this returns.
+		/// </summary>
+		public static void PrepareDictionaries(IEnumerable<string> fileNames, Action<List<string>> onComplete)
+		{
+			List<string> requested = new List<string>(fileNames);
+
+			// Starts at one so that a load answered immediately cannot complete the set while the
+			// loop below is still requesting files.
+			int remaining = 1;
+			Action onArrived = delegate()
+			{
+				remaining--;
+				if( remaining > 0 )
+				{
+					return;
+				}
+
+				List<string> missing = new List<string>();
+				for( int index = 0; index < requested.Count; index++ )
+				{
+					string name = requested[index];
+					if( _timelineDictionary.ContainsKey(name) == false && missing.Contains(name) == false )
+						missing.Add(name);
+				}
+				onComplete(missing);
+			};
+
+			for( int i = 0; i < requested.Count; i++ )
+			{
+				if( _timelineDictionary.ContainsKey(requested[i]) == false )
+				{
+					remaining++;
+					_requestAsync(requested[i], onArrived);
+				}
+			}
+
+			onArrived();
+		}
+
+		static void _requestAsync(string file_name, Action on_arrived)
+		{
+			PendingLoad pending;
+			bool isRequested = _pendingLoads.TryGetValue(file_name, out pending);
+			if( isRequested == false )
+			{
+				pending = new PendingLoad();
+				_pendingLoads.Add(file_name, pending);
+			}
+
+			pending.IsDiscarded = false;
+			if( on_arrived != null )
+				pending.Waiting.Add(on_arrived);
+
+			if( isRequested == false )
+			{
+				SingletonMB<ResourceManager>.Instance.LoadAsync("Characters/SetupData/Timeline", file_name,
 					delegate(UnityEngine.Object go)
 					{
-						_setTimelineData(fileName, go as TextAsset);
+						_onAsyncLoaded(file_name, pending, go as TextAsset);
 					}, false);
 			}
-			else
-			{
-				TextAsset parseText = SingletonMB<ResourceManager>.Instance.Load("Characters/SetupData/Timeline", fileName) as TextAsset;
-				if( parseText == null )
-				{
-					return false;
-				}
-			
-				_setTimelineData(fileName, parseText);
-			}
-			
-			return true;
-		}
-
+		}
+
+		static void _onAsyncLoaded(string file_name, PendingLoad pending, TextAsset text_asset)
+		{
+			// Removed first so that a waiting callback can request the same file again.
+			_pendingLoads.Remove(file_name);
+
+			try
+			{
+				if( pending.IsDiscarded == false && text_asset != null )
+					_setTimelineData(file_name, text_asset);
+			}
+			finally
+			{
+				// Runs even when parsing throws, otherwise a set would never complete.
+				for( int index = 0; index < pending.Waiting.Count; index++ )
+					pending.Waiting[index]();
+			}
+		}
 
 		static void _setTimelineData(string file_name, TextAsset text_asset)
 		{
@@ -115,6 +209,13 @@
 					removedKeys.Add(key);
 			}
 
+			// Loads under way follow the same rule, so they cannot refill the cache after this call.
+			foreach( var pending in _pendingLoads )
+			{
+				if ( !_heroName.Contains(pending.Key) )
+					pending.Value.IsDiscarded = true;
+			}
+
 			for( int index = 0; index < removedKeys.Count; index++ )
 			{
 				string key = removedKeys[index];
